The account edit view model still carries hand-written plumbing that the rest of the code no longer needs. The constructor only copies its four services into private fields, and the category list has a private backing field exposed through a pass-through property. The file already uses collection expressions, so this ceremony is out of step with the language level the project builds with. It should read as a modern view model: the services used directly from the constructor's parameters, and the category list as a plain read-only property. Behaviour, dependency injection and bindings must stay exactly as they are.

The view model takes four services: an `AppDatabase`, a `VaultService`, a `DialogService` and a `DataBackupService`. Today it declares four `private readonly` fields, `_database`, `_vault`, `_dialogs` and `_backup`, and a constructor whose body does nothing but assign each parameter to its field. That is the classic shape from before primary constructors existed. It costs a field declaration and an assignment per dependency, and every new service means touching three places.

The category list has the same kind of ceremony. A `private readonly ObservableCollection<string> _categories = [];` field sits next to `public ObservableCollection<string> Categories => _categories;`. The expression-bodied property always hands back the same instance, so the pair behaves exactly like a get-only auto-property with an initializer. The field only exists so `LoadCategoriesAsync` can write `_categories.Clear()` and `_categories.Add(...)`.

The file already initializes that collection with `[]`, which is a C# 12 collection expression. So the project compiles at a language level that also supports primary constructors on classes. I plan to move the four services onto the class declaration as primary constructor parameters, drop the explicit constructor and its fields, and refer to `database`, `vault`, `dialogs` and `backup` directly in the method bodies. `Categories` becomes `{ get; } = [];`, and `LoadCategoriesAsync` works through `Categories`.

There is a nearby alternative: keep the underscored fields and initialize them from the primary constructor parameters, as in `private readonly AppDatabase _database = database;`. That keeps the `readonly` guarantee, but it keeps the duplication that makes the current shape awkward, just in a shorter form. The class never reassigns any of the four services. Every use is a plain call such as `database.SaveAccountAsync`, `vault.ProtectValue` or `backup.BackupAppDataAsync`. So capturing the parameters directly loses nothing in practice. I accept that the compiler no longer forbids reassignment inside the class, because this view model has no reason to swap a service after construction.

I also need to avoid name clashes. The toolkit's `[ObservableProperty]` attributes sit on lower-case fields: `itemId`, `accountTitle`, `category`, `websiteUrl`, `username`, `password`, `accountNumber` and `notes`. None of those match `database`, `vault`, `dialogs` or `backup`, so a bare `vault` in a method body resolves to the captured parameter without ambiguity. `LoadCategoriesAsync` has a `var categories` local and a `foreach (var category ...)` loop variable. Those are also distinct from the parameter names, and the loop variable already shadows the `category` backing field today, so nothing changes there.

Dependency injection is unaffected. A primary constructor is still an ordinary public constructor with the same four parameter types in the same order. The registration as `AddTransient<AccountEditViewModel>()` and the page's `GetRequiredService<AccountEditViewModel>()` still find exactly one constructor to satisfy. The class still derives from `BaseViewModel` through an implicit parameterless base call, just as the explicit constructor did. That base constructor is probably parameterless and accessible, since the current constructor compiles without a `: base(...)` clause.

The page calls `await viewModel.LoadCategoriesAsync()` directly, so that method keeps its name, its public visibility and its body's order of operations. It still fetches categories first, remembers `Category` in `selected`, clears and refills the list, and then puts `Category` back. Only the receiver of `Clear` and `Add` changes from the field to the property.

Take two categories named "Bank" and "Email", with `Category` holding "Bank". Under the present lines, `_categories` ends up as ["Bank", "Email"], `Categories` returns that same instance, and `Category` is restored to "Bank". Under the new lines, `Categories` is cleared and filled with ["Bank", "Email"], it is still one instance for the lifetime of the view model, and `Category` is again "Bank". A picker bound to `Categories` sees the same `CollectionChanged` notifications in the same order.

`SaveAsync` has the most call sites. It takes the "before_edit_account" backup, bails out when `_account` is null, and trims and assigns the plain fields. It then runs the three secrets through `vault.ProtectValue`, writes with `database.SaveAccountAsync`, and on a count of zero or less shows the "Save failed" alert through `dialogs`. After a successful write it takes the "after_edit_account" backup and navigates back. Each of those lines only swaps an underscored field for the captured parameter. The strings, the `stored <= 0` check and the order of the awaits all stay as they stand.

Consider a save with `Username` set to "  alice  " and `stored` coming back as 1. Today that calls `_vault.ProtectValue("alice")`, skips the alert, runs `_backup.BackupAppDataAsync("after_edit_account")` and navigates to "..". With the new lines it calls `vault.ProtectValue("alice")` on the same service instance and follows the same path. If `stored` is 0, both versions show the "Save failed" alert with "The account could not be updated." and return without the second backup.

`LoadAsync` uses `database.GetAccountAsync(id)` with the same `?? new AccountEntry()` fallback. It uses `vault` for the username, password and account number, keeping the `IsProtected` check on the password only, exactly as today. The comment about that asymmetry names no field, so it stays accurate. The null check right after the `??` line is dead code, but removing it is a separate cleanup with a different purpose, so I leave it alone here. The same goes for the fire-and-forget `_ = LoadAsync(value)` in `OnItemIdChanged`.

No comment in the file refers to the removed fields or the constructor. The doc comment on `_account` describes load and save, and `_account` stays a real field because it is mutable state shared between the two methods, not an injected dependency. The file header talks about behaviour, not structure, so it remains true.

A test for this should resolve the view model from a service collection with the four services registered, proving the primary constructor is still injectable. It should check that `Categories` returns the same instance before and after `LoadCategoriesAsync` and holds the category names in database order, with `Category` preserved. It should also run a save with a loaded account and confirm that the database write, the vault calls and both backups still happen, with the alert appearing only when the stored count is not positive.

@@ -16,20 +16,19 @@
 
 namespace LeftForYou.ViewModels;
 
-public partial class AccountEditViewModel : BaseViewModel
+public partial class AccountEditViewModel(
+    AppDatabase database,
+    VaultService vault,
+    DialogService dialogs,
+    DataBackupService backup) : BaseViewModel
 {
-    private readonly AppDatabase _database;
-    private readonly VaultService _vault;
-    private readonly DialogService _dialogs;
-    private readonly DataBackupService _backup;
-    private readonly ObservableCollection<string> _categories = [];
     /// <summary>
     /// The entry being edited, set by LoadAsync and changed in place by SaveAsync before it is
     /// written.
     /// </summary>
     private AccountEntry? _account;
 
-    public ObservableCollection<string> Categories => _categories;
+    public ObservableCollection<string> Categories { get; } = [];
 
     // -1 until navigation sets the id, so an id of 0 (a new account) loads a blank one too.
     [ObservableProperty]
@@ -56,18 +55,10 @@
     [ObservableProperty]
     private string notes = string.Empty;
 
-    public AccountEditViewModel(AppDatabase database, VaultService vault, DialogService dialogs, DataBackupService backup)
-    {
-        _database = database;
-        _vault = vault;
-        _dialogs = dialogs;
-        _backup = backup;
-    }
-
     [RelayCommand]
     private async Task SaveAsync()
     {
-        await _backup.BackupAppDataAsync("before_edit_account");
+        await backup.BackupAppDataAsync("before_edit_account");
 
         // Null until a load has finished, so saving before then leaves the database untouched.
         if (_account == null)
@@ -80,22 +71,22 @@
         _account.WebsiteUrl = WebsiteUrl.Trim();
         // Secrets are stored only in encrypted form; an empty field is still passed through the
         // vault.
-        _account.UsernameEncrypted = _vault.ProtectValue(Username.Trim());
-        _account.PasswordEncrypted = _vault.ProtectValue(Password.Trim());
-        _account.AccountNumberEncrypted = _vault.ProtectValue(AccountNumber.Trim());
+        _account.UsernameEncrypted = vault.ProtectValue(Username.Trim());
+        _account.PasswordEncrypted = vault.ProtectValue(Password.Trim());
+        _account.AccountNumberEncrypted = vault.ProtectValue(AccountNumber.Trim());
         _account.Notes = Notes.Trim();
 
-        var stored = await _database.SaveAccountAsync(_account);
+        var stored = await database.SaveAccountAsync(_account);
         // A count of zero or less is treated as failure, and the form stays open with the edits
         // kept.
         if (stored <= 0)
         {
-            await _dialogs.AlertAsync("Save failed", "The account could not be updated.");
+            await dialogs.AlertAsync("Save failed", "The account could not be updated.");
             return;
         }
 
         // The second backup and the navigation back happen only after a successful write.
-        await _backup.BackupAppDataAsync("after_edit_account");
+        await backup.BackupAppDataAsync("after_edit_account");
         await Shell.Current.GoToAsync("..");
     }
 
@@ -119,7 +110,7 @@
 
         // An id with no stored account, such as 0 from the add button, yields a new blank entry,
         // so _account is never null after this line.
-        _account = await _database.GetAccountAsync(id) ?? new AccountEntry();
+        _account = await database.GetAccountAsync(id) ?? new AccountEntry();
         if (_account == null)
         {
             return;
@@ -128,26 +119,26 @@
         AccountTitle = _account.Title;
         Category = _account.Category;
         WebsiteUrl = _account.WebsiteUrl;
-        Username = _vault.UnprotectValue(_account.UsernameEncrypted) ?? string.Empty;
+        Username = vault.UnprotectValue(_account.UsernameEncrypted) ?? string.Empty;
         // The password is decrypted only when the stored value passes IsProtected and shows as
         // empty otherwise, while username and account number are decrypted without that check.
-        Password = _vault.IsProtected(_account.PasswordEncrypted)
-            ? _vault.UnprotectValue(_account.PasswordEncrypted) ?? string.Empty
+        Password = vault.IsProtected(_account.PasswordEncrypted)
+            ? vault.UnprotectValue(_account.PasswordEncrypted) ?? string.Empty
             : string.Empty;
-        AccountNumber = _vault.UnprotectValue(_account.AccountNumberEncrypted) ?? string.Empty;
+        AccountNumber = vault.UnprotectValue(_account.AccountNumberEncrypted) ?? string.Empty;
         Notes = _account.Notes;
     }
 
     public async Task LoadCategoriesAsync()
     {
-        var categories = await _database.GetCategoriesAsync();
+        var categories = await database.GetCategoriesAsync();
 
         // Clearing the list clears the picker's choice, so the chosen category is put back.
         var selected = Category;
-        _categories.Clear();
+        Categories.Clear();
         foreach (var category in categories)
         {
-            _categories.Add(category.Name);
+            Categories.Add(category.Name);
         }
 
         Category = selected;
